Changing an invoice's payments registers the replacement payment lines on the shared Context before anyone knows whether the old cash movements can be reversed, and then checks and reverses those movements one at a time. A refusal therefore leaves part of the change pending, ready to go out with a later save. Reversing a batch has a related gap: a member that is already reversed is offset a second time.

A refused payment change or reversal should leave no pending changes from its own checks, and a batch containing an already reversed movement should be refused as already reversed. Successful operations must keep producing the same movements.

ModificarCobranza works on a Context that it does not save, so whatever it registers stays pending until somebody else saves. That makes the order of its steps matter. Today it clones each supplied payment line and calls Context.ApplyChanges on the clone first, and only afterwards walks the old cash movements and asks ExtornarMovimientoCaja to reverse them. The decision on whether the change is allowed at all comes after the first changes are in.

The simplest failing input is an invoice with one payment whose cash movement belongs to an earlier register opening. Say the movement is 150 and the user replaces it with one line of another type. Under the present lines the new line is registered, then the reversal reaches the comparison of caja.Item1.ID with mov.IDArqueoApertura and throws ExtornoMovimientoCaja_MovimientoDeOtraCaja. The caller gets a proper refusal, but the Context already holds a new payment line.

With two unbatched movements it gets worse. Take 100 from the current opening and 50 from the earlier one, in that order. The first is marked Extornado, gets a copy of -100 and loses its IDFacturaMedioPago, and then the second is refused. The Context now holds new payment lines, one reversed movement and one untouched movement. If the calling code catches the exception and later saves on that Context, the register total is wrong. Whether any caller does so still has to be checked, but the method should not depend on the answer.

The lookup of the payment type has the same shape. It runs inside the loop that registers the lines, with First, so if the second supplied line carries an unknown IDTipoMedioPago, the first line is already registered when the lookup throws. That is another rejection that can perfectly well be found out earlier.

The cause is that checking and registering are woven together, both in ModificarCobranza and inside ExtornarMovimientoCaja. I want to split the reversal into a step that only reads and decides, GetMovimientosAExtornar, and a step that only registers, RegistrarExtornos. ExtornarMovimientoCaja becomes the two called in sequence, and ModificarCobranza can run the first step for every old movement before it starts on the second.

The alternative would be to undo after a failure: catch the exception, detach the new lines and restore the flags. That needs knowledge of how the Context tracks each entity, and it has to be kept right for every future step. Another option is moving the new-line loop below the reversals, but that only cures the single-movement case; with 100 and 50 the first reversal would still be pending when the second is refused. Checking everything first handles both without any cleanup.

In ModificarCobranza the batch logic has to survive. Several movements of the invoice can share a BatchID, and the present loop uses a HashSet so that each batch is reversed once. I move that same condition into GetGruposAExtornar, which returns one checked list per independent movement or batch. Since the groups never share a batch, checking them all up front gives the same answers as checking each just before its reversal.

Clearing the link to the payment line moves to a loop of its own after all reversals. Today it is interleaved: reverse one group, clear one movement, continue. Each negative copy takes IDFacturaMedioPago only from its own original, and that original still has its link while its group is being registered, so the copies carry the same values as before. The links are still cleared before the old lines are detached and deleted, which is what that step exists for.

For payment types I resolve each distinct IDTipoMedioPago into a dictionary before anything is registered, and do not build the clones yet. Assigning a loaded TipoMedioPago to a fresh clone might be enough for change tracking to notice the clone, so I prefer to keep all linking in the registering phase. The key comes from the supplied line instead of the clone; the present lookup already relies on Clone carrying that identifier, so the value is the same. A side benefit is one query per type instead of one per line.

The second gap is inside the batch. ExtornarMovimientoCaja collects everything with the same BatchID and then marks and copies each member without asking whether that member is already reversed. Suppose a batch holds 150 and 80, the 80 is already Extornado, and the reversal is requested for the 150. The present lines create -150 and one more -80, so the 80 is offset twice. Under the new lines the request is refused with ExtornoMovimientoCaja_MovimientoYaExtornado and nothing is registered.

I considered silently skipping the reversed member and offsetting only the 150. A batch is created and reversed as a unit, though, and a half-reversed one means something unexpected has happened to the data. Refusing makes the user look at it, while skipping would hide it. I deliberately do not extend the register comparison to the other members: a batch might legitimately span more than one opening, for example in a transfer, and such a reversal works today.

A healthy batch of 150 and 80 must come out as it does now: both marked, copies of -150 and -80, a new BatchID shared by the two copies, and each copy created with its original's Cotizacion. A lone movement still gets a copy with no BatchID. I move the construction of the copy into CrearContraMovimiento so the registering loop reads as its real sequence: mark, build, create, apply. Manual keeps its meaning, false for a payment change and true otherwise.

The signature of ExtornarMovimientoCaja stays, including its default values, because the branch invoicing manager calls it with the register, the movement identifier and a description. There remain failures this does not cover: CreateMovimientoCaja or GenerateMovimientosDeCajaFactura may throw for reasons of their own once registration has begun. Those cannot be predicted from here, so the promise is limited to the checks made by this code, and the comments should say no more than that.

Tests should pin the refusals by looking at the Context as well as at the exception. A payment change with a movement from another opening must leave no new payment line, no Extornado flag and no negative copy pending, and so must the 100 and 50 case and an unknown payment type on the second line. A batch with one reversed member must be refused without new movements. Beside these, one successful payment change over a shared batch should confirm that each movement is offset exactly once and that the copies are not manual.

@@ -1,10 +1,12 @@
 /*
  * Holds invoicing operations that work on the shared Context: overdue days for a customer,
  * reassigning branch and terminal on suspended invoices, checking for stock movements, printing
- * card vouchers and replacing an invoice's payment lines. ModificarCobranza depends on
- * ExtornarMovimientoCaja to offset each cash movement tied to the old payments before they are
- * deleted, then regenerates the movements for the new ones. Changes are registered with
- * Context.ApplyChanges or DeleteObject, and no save is issued in these methods.
+ * card vouchers and replacing an invoice's payment lines. Reversing cash movements takes two
+ * steps: GetMovimientosAExtornar only reads and checks, and RegistrarExtornos then marks the
+ * movements and creates their negative copies. ModificarCobranza runs the first step for every
+ * movement tied to the old payments before it registers anything, so a refused change leaves
+ * nothing pending, and regenerates the movements for the new payments at the end. Changes are
+ * registered with Context.ApplyChanges or DeleteObject, and no save is issued in these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +124,11 @@
             }
         }
         /// <summary>
-        /// Replaces every payment line of the invoice: new lines are prepared, the old lines' cash
-        /// movements are reversed, the old lines are deleted, and cash movements are regenerated
-        /// for the new lines.
+        /// Replaces every payment line of the invoice: the payment types and the old lines' cash
+        /// movements are checked first, then the new lines are registered, the old movements are
+        /// reversed, the old lines are deleted, and cash movements are regenerated for the new
+        /// lines. When one of those checks refuses the change, the Context has no pending changes
+        /// from this method.
         /// </summary>
         internal void ModificarCobranza(POS Pos, EntityID<Factura> facturaID, List<FacturaMedioPago> LstFmp)
         {
@@ -137,13 +141,26 @@
 
             //fmp viejos
             var viejoFmp = facturaBD.MediosPago.First();
+
+            // Primero se valida todo, sin registrar cambios en el Context.
+            // Every payment type is loaded here, so an unknown one fails before any new line is
+            // registered.
+            var tiposMedioPago = LstFmp.Select(x => x.IDTipoMedioPago).Distinct()
+                .ToDictionary(id => id, id => Context.TipoMedioPagoSet.Where(x => x.IDTipoMedioPago == id).First());
+
+            // The movements of all the old lines are checked together; one that cannot be
+            // reversed stops the whole change.
+            var movCaja = facturaBD.MovimientosCaja.Where(x => x.IDFacturaMedioPago.HasValue).ToList();
+            var gruposAExtornar = GetGruposAExtornar(Pos, movCaja);
+
+            // A partir de aca se registran los cambios
             List<FacturaMedioPago> lstNewFMP = new List<FacturaMedioPago>();
             foreach (var fmp in LstFmp)
             {
-                // Each new line is a clone of the supplied one with its payment type loaded from
-                // the Context and currency and exchange rate copied over.
+                // Each new line is a clone of the supplied one with the payment type loaded above
+                // and currency and exchange rate copied over.
                 var newFMP = fmp.Clone(false);
-                newFMP.TipoMedioPago = Context.TipoMedioPagoSet.Where(x => x.IDTipoMedioPago == newFMP.IDTipoMedioPago).First();
+                newFMP.TipoMedioPago = tiposMedioPago[fmp.IDTipoMedioPago];
                 newFMP.IDMoneda = fmp.IDMoneda;
                 newFMP.ValorCotizacion = fmp.ValorCotizacion;
                 Context.ApplyChanges(newFMP);
@@ -151,14 +168,12 @@
             }
 
             // Elimino los mov de caja asociados a los medios de pagos anteriores
-            var movCaja = facturaBD.MovimientosCaja.Where(x => x.IDFacturaMedioPago.HasValue).ToList();
-            var batchesExtornados = new HashSet<string>();
+            // Passing esModificacionCobranza marks the negative entries as non-manual.
+            foreach (var grupo in gruposAExtornar)
+                RegistrarExtornos(Pos, grupo, "Modificación de Cobranza", esModificacionCobranza: true);
+
             foreach (var m in movCaja)
             {
-                // Passing esModificacionCobranza lets non-manual movements be reversed and marks
-                // the negative entries as non-manual.
-                if (m.BatchID.IsNullOrEmpty() || batchesExtornados.Add(m.BatchID))
-                    ExtornarMovimientoCaja(Pos, m.GetEntityID(), "Modificación de Cobranza", esModificacionCobranza: true);
                 // The link to the payment line is cleared so the line can be deleted afterwards.
                 m.IDFacturaMedioPago = null; //modifico para poder borrar luego la fmp.
                 m.FacturaMedioPago = null;
@@ -184,9 +199,38 @@
 
         /// <summary>
         /// Reverses a cash movement, and every movement sharing its BatchID, by marking each as
-        /// Extornado and creating a negative copy.
+        /// Extornado and creating a negative copy. All the checks run before the first movement is
+        /// marked.
         /// </summary>
         internal void ExtornarMovimientoCaja(POS Pos, EntityID<MovimientoCaja> idMovimientoCaja, string newDescripcion = "Extorno", bool esModificacionCobranza = false)
+        {
+            var movimientos = GetMovimientosAExtornar(Pos, idMovimientoCaja, esModificacionCobranza);
+            RegistrarExtornos(Pos, movimientos, newDescripcion, esModificacionCobranza);
+        }
+
+        /// <summary>
+        /// Checks the cash movements of a payment change and returns them in groups that are
+        /// reversed together: one group per batch, and one for each movement without a batch.
+        /// </summary>
+        private List<List<MovimientoCaja>> GetGruposAExtornar(POS Pos, List<MovimientoCaja> movimientos)
+        {
+            var grupos = new List<List<MovimientoCaja>>();
+            var batchesIncluidos = new HashSet<string>();
+            foreach (var m in movimientos)
+            {
+                // The first movement of a batch brings in the rest, so the others are skipped.
+                // Passing esModificacionCobranza lets non-manual movements be reversed.
+                if (m.BatchID.IsNullOrEmpty() || batchesIncluidos.Add(m.BatchID))
+                    grupos.Add(GetMovimientosAExtornar(Pos, m.GetEntityID(), esModificacionCobranza: true));
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Returns the movement and every movement sharing its BatchID, or throws when they cannot
+        /// be reversed. It only reads: no movement is modified or registered here.
+        /// </summary>
+        private List<MovimientoCaja> GetMovimientosAExtornar(POS Pos, EntityID<MovimientoCaja> idMovimientoCaja, bool esModificacionCobranza)
         {
             if (idMovimientoCaja == null)
                 throw new ArgumentNullException(nameof(idMovimientoCaja));
@@ -211,21 +255,33 @@
                 throw new BusinessException(ExceptionsMsgs.ExtornoMovimientoCaja_MovimientoDeOtraCaja);
 
             List<MovimientoCaja> lstMovimientos = new List<MovimientoCaja>();
+
+            //Si empieza vacio el batch es del movimietno solo
+            if (mov.BatchID.IsNullOrEmpty())
+                lstMovimientos.Add(mov);
+
+            else // Si no la lista son todos los que tienen el mismo BatchID, creados en conjunto
+                lstMovimientos.AddRange(Context.EmptyMovimientoCajaSet.Where(x => x.BatchID == mov.BatchID).ToList());
+
+            // A batch is reversed whole or not at all: a member that is already reversed would
+            // otherwise be offset twice.
+            if (lstMovimientos.Any(x => x.Extornado))
+                throw new BusinessException(ExceptionsMsgs.ExtornoMovimientoCaja_MovimientoYaExtornado);
+
+            return lstMovimientos;
+        }
+
+        /// <summary>
+        /// Marks movements already checked by GetMovimientosAExtornar as Extornado and creates the
+        /// negative copy of each one.
+        /// </summary>
+        private void RegistrarExtornos(POS Pos, List<MovimientoCaja> movimientos, string newDescripcion, bool esModificacionCobranza)
+        {
             // One new batch ID is shared by all negative copies, so a reversed batch can itself be
             // reversed as a group.
             Guid BatchID = Guid.NewGuid();
 
-            //Si empieza vacio el batch es del movimietno solo
-            if (mov.BatchID.IsNullOrEmpty())
-                lstMovimientos.Add(mov);
-
-            else // Si no la lista son todos los que tienen el mismo BatchID, creados en conjunto
-                lstMovimientos.AddRange(Context.EmptyMovimientoCajaSet.Where(x => x.BatchID == mov.BatchID).ToList());
-
-            // Example: a movement of 150 gets a copy of -150 with the same cash box, currency,
-            // document and payment type, described as the given text plus the original
-            // description.
-            foreach (var m in lstMovimientos)
+            foreach (var m in movimientos)
             {
                 // Consideramos que es un movimiento manual asi luego se puede modificar y borrar
                 // Se identifica como un extorno si es negativo y tiene doc asociado
@@ -235,26 +291,11 @@
                 m.Extornado = true;
 
                 //Se crea una copia negativa
-                MovimientoCaja negativo = new MovimientoCaja()
-                {
-                    IDCaja = m.IDCaja,
-                    IDDocumento = m.IDDocumento,
-                    IDFacturaMedioPago = m.IDFacturaMedioPago,
-                    Manual = !esModificacionCobranza,
-                    IDMoneda = m.IDMoneda,
-                    IDTipoMovimientoCaja = m.IDTipoMovimientoCaja,
-                    Descripcion = newDescripcion + " " + m.Descripcion,
-                    FechaHora = DateTime.Now,
-                    IDTipoMedioPago = m.IDTipoMedioPago,
-                    Monto = -m.Monto,
-                    IDPlanPagos = m.IDPlanPagos,
-                    IDTipoDocVale = m.IDTipoDocVale,
-                    NroComprobante = m.NroComprobante
-                };
+                MovimientoCaja negativo = CrearContraMovimiento(m, newDescripcion, !esModificacionCobranza);
 
                 // A single reversed movement leaves BatchID empty on its copy, so the copy is
                 // later treated on its own.
-                if (lstMovimientos.Count > 1)
+                if (movimientos.Count > 1)
                     negativo.BatchID = BatchID.ToString();
 
                 // The copy is created with the original movement's exchange rate, and the original
@@ -264,5 +305,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the negative copy of a movement without registering it. For example, a movement
+        /// of 150 gets a copy of -150 with the same cash box, currency, document and payment type,
+        /// described as the given text plus the original description.
+        /// </summary>
+        private static MovimientoCaja CrearContraMovimiento(MovimientoCaja original, string newDescripcion, bool manual)
+        {
+            return new MovimientoCaja()
+            {
+                IDCaja = original.IDCaja,
+                IDDocumento = original.IDDocumento,
+                IDFacturaMedioPago = original.IDFacturaMedioPago,
+                Manual = manual,
+                IDMoneda = original.IDMoneda,
+                IDTipoMovimientoCaja = original.IDTipoMovimientoCaja,
+                Descripcion = newDescripcion + " " + original.Descripcion,
+                FechaHora = DateTime.Now,
+                IDTipoMedioPago = original.IDTipoMedioPago,
+                Monto = -original.Monto,
+                IDPlanPagos = original.IDPlanPagos,
+                IDTipoDocVale = original.IDTipoDocVale,
+                NroComprobante = original.NroComprobante
+            };
+        }
+
 	}
 }
